Once a ClientSettings instance has been loaded from the registry, there is no way to bring its options back to their starting values. A "restore defaults" action in the settings window has nothing to call. It would have to build a second object and copy each property over, or repeat the default numbers itself. The settings object should be able to return every option to its default without writing anything. Saving stays a separate step the user confirms, and the defaults should be defined in one place so the two can never disagree.

Today every default lives only in a property initializer. ResolutionIndex starts at 1, ColorDepth at 1, LanguageIndex at 0 because it has no initializer, WindowMode at false, MusicEnabled and SoundEnabled at true, and VolumeLevel at 5. Load only overwrites a property when the key and the value exist. So a fresh instance is the only place these defaults can be observed. Once Load has pulled in, say, Resolution 3 and VolumeLevel 2, those starting values are gone from the instance. The only way back is to construct a new ClientSettings.

The settings window creates one instance, loads it and fills its controls from it. Later it copies the controls back into the same instance and calls Save. A restore-defaults button on that window wants to reset the very object it is bound to, then refresh the controls and leave saving to the existing path. Building a throwaway instance just to read its initial properties would work. But it spreads knowledge of which properties count as "options" into the caller, and every new option would have to be remembered there too.

I therefore want a Reset method on the class that assigns each option its default. Written naively, it would repeat the literals 1, 1, 0, false, true, true and 5 a second time. That is exactly how defaults drift apart: someone changes the initializer for VolumeLevel and forgets the reset. So I lift each default into a private constant next to KeyPath. The property initializers and Reset then both read from those constants. LanguageIndex gains an explicit initializer from its constant. Its value is still 0, so nothing a caller sees changes, but the default is now stated rather than implied.

The code suggests another way: delete the values, or the whole Config subkey, from the registry and let Load fall back. I reject that. The key belongs to the game client and probably holds values this class never touches, so deleting the subkey would throw those away. Deleting only our values would hand the client its own built-in fallbacks, which need not match the defaults declared here. It would also make the reset take effect immediately and irreversibly, before the user has pressed anything that means "apply". Keeping Reset purely in memory leaves Save as the one place that writes, which is how the class already behaves.

Take an example. Suppose the registry holds Resolution 3, ColorDepth 0, LangSelection "Por", WindowMode 1 and VolumeLevel 2. After Load the instance holds 3, 0, 1, true and 2, with music and sound still on. After Reset it holds ResolutionIndex 1, ColorDepth 1, LanguageIndex 0, WindowMode false, MusicEnabled true, SoundEnabled true and VolumeLevel 5. The registry is unchanged until Save runs. Save then writes DWORDs 1, 1, 0, 1, 1 and 5, plus the string "Eng", since LanguageCodes[0] is "Eng". Without Reset, the same instance would have written back 3, 0, "Por", 1 and 2.

On edge cases: Reset touches no registry key, so it cannot fail on a missing key or missing rights. It also resets every option, including the ones the window probably does not expose directly. Clearing only some of them would leave a half-default state that is hard to explain. LanguageIndex returns to 0, which is always a valid index into LanguageCodes, so a Save right after Reset cannot index out of range. Calling Reset on a fresh instance changes nothing.

The class summary says a missing key or value keeps the default. That stays true, and I add a sentence saying Reset returns to those same defaults without touching the registry. No public names change. The property types and their starting values are identical, and Load and Save are untouched, so existing round-trip tests keep their expectations.

Tests should pin down three things. First, a loaded instance with non-default values, after Reset, matches a freshly constructed ClientSettings on every property. Second, Reset followed by Load without Save still yields the stored values, which proves Reset writes nothing. Third, Reset then Save then Load produces the defaults tuple: resolution 1, language 0, music on and volume 5.

@@ -5,10 +5,20 @@
 /// <summary>
 /// The game client's options, kept where the client reads them: the current user's registry key
 /// Software\Webzen\Mu\Config. A missing key or value keeps the default below.
+/// Reset brings every option back to those defaults without touching the registry.
 /// </summary>
 internal sealed class ClientSettings
 {
     private const string KeyPath = @"Software\Webzen\Mu\Config";
+
+    // The options a fresh instance starts with; Reset returns to the same values.
+    private const int DefaultResolutionIndex = 1;
+    private const int DefaultColorDepth = 1;
+    private const int DefaultLanguageIndex = 0;
+    private const bool DefaultWindowMode = false;
+    private const bool DefaultMusicEnabled = true;
+    private const bool DefaultSoundEnabled = true;
+    private const int DefaultVolumeLevel = 5;
 
     /// <summary>
     /// In the order of the client's resolution index.
@@ -28,25 +38,25 @@
 
     public static readonly string[] LanguageNames = ["English", "Português", "Español"];
 
-    public int ResolutionIndex { get; set; } = 1;
+    public int ResolutionIndex { get; set; } = DefaultResolutionIndex;
 
     /// <summary>
     /// 0 is 16-bit, 1 is 32-bit.
     /// </summary>
-    public int ColorDepth { get; set; } = 1;
+    public int ColorDepth { get; set; } = DefaultColorDepth;
 
-    public int LanguageIndex { get; set; }
+    public int LanguageIndex { get; set; } = DefaultLanguageIndex;
 
-    public bool WindowMode { get; set; }
+    public bool WindowMode { get; set; } = DefaultWindowMode;
 
-    public bool MusicEnabled { get; set; } = true;
+    public bool MusicEnabled { get; set; } = DefaultMusicEnabled;
 
-    public bool SoundEnabled { get; set; } = true;
+    public bool SoundEnabled { get; set; } = DefaultSoundEnabled;
 
     /// <summary>
     /// 0 to 9.
     /// </summary>
-    public int VolumeLevel { get; set; } = 5;
+    public int VolumeLevel { get; set; } = DefaultVolumeLevel;
 
     public void Load()
     {
@@ -79,6 +89,20 @@
         key.SetValue("VolumeLevel", VolumeLevel, RegistryValueKind.DWord);
     }
 
+    /// <summary>
+    /// Puts every option back to its default. Nothing is written until Save is called.
+    /// </summary>
+    public void Reset()
+    {
+        ResolutionIndex = DefaultResolutionIndex;
+        ColorDepth = DefaultColorDepth;
+        LanguageIndex = DefaultLanguageIndex;
+        WindowMode = DefaultWindowMode;
+        MusicEnabled = DefaultMusicEnabled;
+        SoundEnabled = DefaultSoundEnabled;
+        VolumeLevel = DefaultVolumeLevel;
+    }
+
     private static int ReadInt(RegistryKey key, string name, int fallback) =>
         key.GetValue(name) is int value ? value : fallback;
 }
